On the title screen, every button still responds while the fade out is running, so a second press silently changes where the player ends up. Pressing the first map and then the second during the fade loads the second, and pressing start after any map loads TestScene instead. The first press should decide the destination, and anything pressed before the fade has finished should have no effect. Each map button must keep leading to the scene it leads to today, and the menu must accept presses again once the fade is over, in case no scene was loaded.

The title screen splits a button press into two moments. The handler records a choice and plays TweenAlphaBase in reverse, and FadeFinished later reads that choice and loads a scene. Between the two, nothing records that a choice has already been made. Each map handler assigns map_select_no unconditionally, and Click_StartButton sets sceneMove unconditionally, so whatever state exists when FadeFinished runs decides the destination, not the press that started the fade.

The map buttons show it most simply. Suppose the first map is pressed and the second is pressed halfway through the fade. Today map_select_no goes from 1 to 2, FadeFinished takes the branch for 2, and TestScene_Size13_5 is loaded. With the change, the first press stores TestScene_Size13_4 and marks the fade as running, the second press returns before it stores anything, and TestScene_Size13_4 is what gets loaded.

Mixing the start button with a map is less even. FadeFinished tests sceneMove first, so if map 3 is pressed and start follows during the fade, TestScene wins today even though TestScene_Size13_6 was asked for first. In the opposite order the map press is already harmless, because sceneMove is true and map_select_no is never consulted. Afterwards both orders follow the same rule: map 3 then start gives TestScene_Size13_6, and start then map 3 gives TestScene. The start handler therefore needs the same check as the map handlers, and the check has to come before sceneMove is touched, since that field alone is enough to redirect the load.

The direct remedy is a private bool, fadingOut, that is set when a press is accepted and tested at the top of every press. I could instead hide the buttons on the first press, but that changes what the player sees during the fade and only helps if every button really sits under one panel, which depends on the scene setup. I could also infer the state from the tween, but that ties the menu to how the tween reports its progress. A flag owned by this class states the rule plainly and does not depend on either.

Six map handlers with bodies identical except for the number they assign would each need the same guard, and that repetition is where one of them eventually gets missed. I prefer a single private method, ChooseMap, that checks the flag, stores the choice, sets the flag and plays the tween. The public handlers keep their names and signatures, because the buttons are probably wired to them by name in the scene, and each becomes a single call.

Once there is a common method, the number in map_select_no stops earning its place. It exists only to be translated back into a scene name by a chain of six comparisons in FadeFinished, so a reader has to look in two spots to learn where a button goes. Passing the scene name straight from the handler puts button and destination on the same line, and the chain shrinks to one check and one load. I considered keeping the number and indexing an array, but that keeps the indirection and adds a bounds check. map_select_no is private and carries no SerializeField attribute, so replacing it with a string field should not disturb scene data; sceneMove is serialized, and I leave its declaration and its precedence alone.

The case where no map was chosen has to survive. Today map_select_no starts at 0, matches none of the comparisons, and nothing is loaded. The new mapScene starts as null, and the null check gives the same outcome. This matters in practice because MenuTests finds a MainUI and calls FadeFinished directly; that call stays valid, and without a prior press and with sceneMove false it still loads no scene.

The flag also has to be released. If it stayed set forever, a load that fails, for example because the scene is missing from the build, would leave a menu that ignores every press, whereas today another press is still accepted. Clearing it as the first step of FadeFinished avoids that, and it covers both the start branch and the map branch. It does mean a press arriving after FadeFinished but before the loaded scene takes over is accepted again, as it is now; that window is tiny, and I think a menu that can recover is worth more than closing it.

Order matters inside the handlers as well. The flag is set before PlayReverse is called, not after. If a very short tween were to finish within that call and invoke FadeFinished immediately, setting the flag afterwards would lock the menu just after it had been released. Setting it first is correct whether the tween finishes at once or many frames later.

Tests should pin down the rule rather than the field: two different map presses before FadeFinished load the first map's scene, a map followed by start loads the map's scene, and start followed by a map loads TestScene. One check per map button that it reaches its current scene guards the move away from the numbers, and a press after FadeFinished should play the tween again. The header comment speaks of map_select_no, so it needs to describe the pressed map button instead and mention that presses during the fade are ignored.

@@ -1,7 +1,8 @@
 /*
  * Title screen that fades out on a button press and then loads the chosen scene. Each button
  * stores its choice and plays TweenAlphaBase in reverse. FadeFinished then loads TestScene if the
- * start button was used, or otherwise the scene that matches map_select_no.
+ * start button was used, or otherwise the scene of the pressed map button. Presses made while the
+ * screen fades out are ignored, so the first choice stands.
  */
 using UnityEngine;
 
@@ -15,40 +16,24 @@
 	[SerializeField]
 	bool sceneMove;
 
-    int map_select_no;
+    string mapScene;
+    // Set while the fade out runs; further presses are ignored until FadeFinished.
+    bool fadingOut;
 
 	public void FadeFinished()
 	{
+		// Unlock first, so that the menu still takes presses if no scene gets loaded.
+		fadingOut = false;
 		if (sceneMove)
 		{
 			Application.LoadLevel("TestScene");
 		}
 		else
 		{
-            // Numbers 1 to 6 each map to one scene; 0 or any other value loads nothing.
-            if (map_select_no == 1)
+            // mapScene is null until a map button is pressed; nothing is loaded then.
+            if (mapScene != null)
             {
-                Application.LoadLevel("TestScene_Size13_4");
-            }
-            else if (map_select_no == 2)
-            {
-                Application.LoadLevel("TestScene_Size13_5");
-            }
-            else if (map_select_no == 3)
-            {
-                Application.LoadLevel("TestScene_Size13_6");
-            }
-            else if (map_select_no == 4)
-            {
-                Application.LoadLevel("TestScene_Size13");
-            }
-            else if (map_select_no == 5)
-            {
-                Application.LoadLevel("TestScene_Medium");
-            }
-            else if (map_select_no == 6)
-            {
-                Application.LoadLevel("TestScene_Big");
+                Application.LoadLevel(mapScene);
             }
 
 		    // Application.LoadLevel takes effect after the current frame, so the panel is still
@@ -58,37 +43,47 @@
 	}
 	public void Click_StartButton()
 	{
+		if (fadingOut)
+		{
+			return;
+		}
 		sceneMove = true;
+		fadingOut = true;
 		TweenAlphaBase.PlayReverse();
 	}
     public void Click_Start_map1()
     {
-        map_select_no = 1;
-        TweenAlphaBase.PlayReverse();
+        ChooseMap("TestScene_Size13_4");
     }
     public void Click_Start_map2()
     {
-        map_select_no = 2;
-        TweenAlphaBase.PlayReverse();
+        ChooseMap("TestScene_Size13_5");
     }
     public void Click_Start_map3()
     {
-        map_select_no = 3;
-        TweenAlphaBase.PlayReverse();
+        ChooseMap("TestScene_Size13_6");
     }
     public void Click_Start_map4()
     {
-        map_select_no = 4;
-        TweenAlphaBase.PlayReverse();
+        ChooseMap("TestScene_Size13");
     }
     public void Click_Start_map5()
     {
-        map_select_no = 5;
-        TweenAlphaBase.PlayReverse();
+        ChooseMap("TestScene_Medium");
     }
     public void Click_Start_map6()
     {
-        map_select_no = 6;
+        ChooseMap("TestScene_Big");
+    }
+    // Stores the scene to load and starts the fade out, unless one is already running.
+    void ChooseMap(string sceneName)
+    {
+        if (fadingOut)
+        {
+            return;
+        }
+        mapScene = sceneName;
+        fadingOut = true;
         TweenAlphaBase.PlayReverse();
     }
 }
